The Encode button sends whatever is typed in the three track boxes straight to the printer. Nothing checks the text against the selected encode mode. An ISO track 1 with lowercase letters, or a track 2 longer than the standard allows, goes out as is. The user only finds out from a badly encoded card.

Before encoding, each ISO-mode track should be checked against the ISO character set and length limit for that track. Start and end sentinels should not count toward the length. Any problems should be listed, and the user should still be able to encode anyway.

Today btnEncode_Click reads the three mode settings and turns each into a decimal, falling back to 1 when the setting is empty. It builds a MagJob from those modes and the raw text of txtTrack1, txtTrack2 and txtTrack3, sets PrintTrackData and the device handle, and calls PrintMagJob. There is no step between the text boxes and the job. Whatever the user typed is what the printer is asked to write.

In ISO mode that matters, because the three tracks have fixed character sets and capacities. Track 1 uses the 6-bit alphanumeric set, which runs from space up to underscore. That set has no lowercase letters. Tracks 2 and 3 use the 5-bit numeric set, the digits plus the characters ':' through '?'. The data capacities, not counting the sentinels, are 76 characters on track 1, 37 on track 2 and 104 on track 3. A card encoded outside these limits is usually truncated, rejected by the encoder or unreadable later. The applet gives no hint before the card is used.

The auto-fill path is no help here. GetTrackEncodeModeData only returns sample resource text for a mode. Once the user edits that text, or types from scratch, nothing looks at it again. So the check belongs on the encode path. It should work from the same mode values that are passed to MagJob, so that the check and the job always agree.

I first pull the three ternaries out of the MagJob constructor call into local decimals, encMode1 to encMode3. This keeps the fallback to 1 and the Convert.ToDecimal call exactly as they are. The existing comment about a non-numeric setting throwing a FormatException stays true. The exception now fires a few lines earlier, but still before anything reaches the printer, so the observable behaviour is unchanged. The same decimals then go both into the new check and into MagJob.

The check itself is a static ValidateTrackData on the internal trackEncodeMode class, next to GetTrackEncodeModeData. That class already holds the per-mode, per-track knowledge, so both pieces sit together. I convert the decimal setting to the enum with (TrackEncodeMode)(int)mode. The file already goes the other way with (int)ecm.Track1EncodeMode, so the enum is int-backed. ValidateTrackData returns an empty string when the data fits, and otherwise a short description of the first problem. The ISO capacities become public constants on the same class, so the numbers have names instead of being scattered literals.

Only eISO is checked. eRAW and eJIS_II are filled with decimal and hex sample data, but I have no firm rules for them that I could enforce without risking rejecting valid cards, so they always pass. eNONE and any mode without a case also pass. Empty text passes in every mode, because an empty box just means the track is unused, and MagJob probably already handles that.

Sentinels need care. MagJob compares the track text with sentinalData's start and end strings and strips or adds them. A user may type "%...?" or leave the sentinels out. If I counted them, a track 2 with ";" and "?" around 37 data characters would be flagged wrongly. So I add a public StripSentinels(track, data) to sentinalData. It removes the configured start string from the front and the end string from the back, each only if present, and uses the current values of the mutable statics that frmSentinels edits. Adding a method to that public static class leaves every existing field untouched, so MagJob and frmSentinels compile and behave as before. The character check then runs on the stripped body. The default sentinels '%', ';' and '?' all lie inside the allowed ranges anyway, so stripping matters mainly for the length.

For the character ranges I compare each char against a lowest and highest bound: ' ' to '_' for track 1 and '0' to '?' for tracks 2 and 3. The reported position is one-based within the stripped body, which is what a user counting characters would expect. The length check comes before the character check, so an over-long track reports its length rather than some character deep inside it.

On the applet side, ConfirmTrackData gathers the problems for all three tracks through a small AddTrackProblem helper, which prefixes each message with "Track n:". If the list is empty it returns true straight away and encoding goes ahead exactly as today, with no extra dialog. Otherwise it builds one message with a StringBuilder, shows it with XtraMessageBox.Show using Yes/No buttons and the warning icon, and returns whether the user chose Yes. XtraMessageBox.Show is already used this way for the missing-encoder warning, with text, caption, buttons and icon.

I deliberately do not block encoding outright. Some cards and encoders accept non-standard data, and a hard stop would take away something the applet can do today. A confirm dialog keeps that path open while making the risk visible. I also considered validating inside MagJob. But MagJob belongs to the printing side and is shared with other code, and a message box there would be the wrong layer. The applet owns the text boxes and the user interaction, so the prompt belongs here.

For example, take track 2 set to "1234567890123456=1234567890123456789012" in ISO mode. That is 16 digits, '=', then 22 digits, 39 characters in all. Today it is sent straight to PrintMagJob. With the check, nothing is stripped because there are no sentinels, 39 exceeds 37, and the dialog shows "Track 2: 39 characters, but ISO allows at most 37.". Take track 1 set to "%B1234^doe^?". Today it is also sent as is. Now '%' and '?' are stripped, leaving "B1234^doe^". '^' is 0x5E and allowed, but 'd' is above '_', so the message reads "Track 1: character 'd' at position 7 is not allowed in ISO mode.".

A correct track such as "%B1234^DOE^?" on track 1 and ";1234=5678?" on track 2 produces no problems. In that case the button behaves exactly as it did before.

Several comments need updating. The file header says auto-fill records modes and encode reads settings. I extend it to describe the check and the chance to encode anyway. The trackEncodeMode summary mentions only the mode and type fields and the auto-fill button, so I add that it also holds the ISO check. I need new imports for List and StringBuilder: System.Collections.Generic and System.Text.

A test should pin down a few cases of ValidateTrackData through reflection, since the class is internal. An empty string passes in ISO mode. A 76-character track 1 passes and a 77-character one fails. Track 2 with default sentinels around 37 digits passes. A lowercase letter on track 1 fails with the right position. An eRAW mode never fails. It should also cover StripSentinels after changing a sentinal value, then restore the default, because those fields are process-wide statics.

@@ -4,10 +4,14 @@
  * and warns if the printer has no magnetic encoder. The read and encode buttons both use the
  * stored name, so they assume a selection has happened first. Auto-fill asks for a mode per track,
  * fills the text boxes with sample data and records the modes in static fields. Encode instead
- * reads its modes from the settings.
+ * reads its modes from the settings. Before encoding, every track in ISO mode is checked against
+ * the ISO character set and length for that track, with sentinels not counted; any problems are
+ * listed and the user decides whether to encode anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using DevExpress.XtraEditors;
@@ -116,9 +120,17 @@
             // Each mode falls back to 1 when its setting is empty. For example, mode1 "3" and
             // mode2 "" give modes 3 and 1. A non-numeric setting makes Convert.ToDecimal throw a
             // FormatException.
-            MagJob magJob = new MagJob(string.IsNullOrEmpty(mode1) ? 1 : Convert.ToDecimal(mode1), txtTrack1.Text,
-                 string.IsNullOrEmpty(mode2) ? 1 : Convert.ToDecimal(mode2), txtTrack2.Text,
-                 string.IsNullOrEmpty(mode3) ? 1 : Convert.ToDecimal(mode3), txtTrack3.Text);
+            decimal encMode1 = string.IsNullOrEmpty(mode1) ? 1 : Convert.ToDecimal(mode1);
+            decimal encMode2 = string.IsNullOrEmpty(mode2) ? 1 : Convert.ToDecimal(mode2);
+            decimal encMode3 = string.IsNullOrEmpty(mode3) ? 1 : Convert.ToDecimal(mode3);
+
+            // Check each track against its mode before anything is sent to the printer
+            if (!ConfirmTrackData(encMode1, encMode2, encMode3))
+                return;
+
+            MagJob magJob = new MagJob(encMode1, txtTrack1.Text,
+                 encMode2, txtTrack2.Text,
+                 encMode3, txtTrack3.Text);
 
             magJob.PrintTrackData = chkPrint.Checked;
             // A handle is passed to the job only when it is non-zero, so a zero handle leaves the
@@ -130,6 +142,39 @@
             magJob.PrintMagJob(m_strPrinterName);
         }
 
+        /// <summary>
+        /// Checks the text of every track against its encode mode. Returns true when all tracks
+        /// pass, or when the user chooses to encode anyway after seeing the problems.
+        /// </summary>
+        private bool ConfirmTrackData(decimal mode1, decimal mode2, decimal mode3)
+        {
+            List<string> problems = new List<string>();
+            AddTrackProblem(problems, mode1, 1, txtTrack1.Text);
+            AddTrackProblem(problems, mode2, 2, txtTrack2.Text);
+            AddTrackProblem(problems, mode3, 3, txtTrack3.Text);
+
+            if (problems.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The track data does not match the selected encode mode:");
+            message.AppendLine();
+            foreach (string problem in problems)
+                message.AppendLine(problem);
+            message.AppendLine();
+            message.Append("Encode the card anyway?");
+
+            return XtraMessageBox.Show(message.ToString(), "Track Data Check",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static void AddTrackProblem(List<string> problems, decimal mode, int track, string data)
+        {
+            string problem = trackEncodeMode.ValidateTrackData((TrackEncodeMode)(int)mode, track, data);
+            if (!string.IsNullOrEmpty(problem))
+                problems.Add(String.Format("Track {0}: {1}", track, problem));
+        }
+
         private void btnSentinelInfo_Click(object sender, EventArgs e)
         {
             using (frmSentinels sentFrm = new frmSentinels())
@@ -173,7 +218,8 @@
 
     /// <summary>
     /// Process-wide track modes, which default to 1, and type names, which default to "ISO". The
-    /// auto-fill button sets the mode fields.
+    /// auto-fill button sets the mode fields. The class also checks track data against the ISO
+    /// limits before encoding.
     /// </summary>
     internal static class trackEncodeMode
     {
@@ -183,6 +229,39 @@
         public static string encodeTypeTrack1 = "ISO";
         public static string encodeTypeTrack2 = "ISO";
         public static string encodeTypeTrack3 = "ISO";
+
+        // ISO data capacity per track, not counting the start and end sentinels
+        public const int IsoTrack1MaxChars = 76;
+        public const int IsoTrack2MaxChars = 37;
+        public const int IsoTrack3MaxChars = 104;
+
+        /// <summary>
+        /// Checks track data against an encode mode. Returns an empty string when the data fits,
+        /// otherwise a short description of the first problem found. Only ISO mode is checked;
+        /// other modes and empty data always pass.
+        /// </summary>
+        public static string ValidateTrackData(TrackEncodeMode mode, int track, string data)
+        {
+            if (mode != TrackEncodeMode.eISO || string.IsNullOrEmpty(data))
+                return string.Empty;
+
+            string body = sentinalData.StripSentinels(track, data);
+            int maxChars = track == 1 ? IsoTrack1MaxChars : (track == 2 ? IsoTrack2MaxChars : IsoTrack3MaxChars);
+            if (body.Length > maxChars)
+                return String.Format("{0} characters, but ISO allows at most {1}.", body.Length, maxChars);
+
+            // Track 1 uses the 6-bit alphanumeric set (space to underscore), tracks 2 and 3 the
+            // 5-bit numeric set ('0' to '?').
+            char lowest = track == 1 ? ' ' : '0';
+            char highest = track == 1 ? '_' : '?';
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c < lowest || c > highest)
+                    return String.Format("character '{0}' at position {1} is not allowed in ISO mode.", c, i + 1);
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Gets the sample track data for an encode mode
@@ -226,5 +305,20 @@
         public static string track1End = "?";
         public static string track2End = "?";
         public static string track3End = "?";
+
+        /// <summary>
+        /// Returns the data without the track's start sentinel at the front and end sentinel at
+        /// the back, where present. Either sentinel may be missing.
+        /// </summary>
+        public static string StripSentinels(int track, string data)
+        {
+            string start = track == 1 ? track1Start : (track == 2 ? track2Start : track3Start);
+            string end = track == 1 ? track1End : (track == 2 ? track2End : track3End);
+            if (!string.IsNullOrEmpty(start) && data.StartsWith(start))
+                data = data.Substring(start.Length);
+            if (!string.IsNullOrEmpty(end) && data.EndsWith(end))
+                data = data.Substring(0, data.Length - end.Length);
+            return data;
+        }
     }
 }
